The form tile tests leave gaps where a tile can go wrong unnoticed. The basic test fills the form and submits it straight away, without checking that the controls hold what was entered or that editing one leaves the others alone. The grid selection test never returns to a row it has already shown. The entity count test only sees the number rise, so a label stuck after removal would pass. Please cover these states: edited values before submit, independent edits, reselecting an earlier row, and the count going back to empty and rising again. Keep every existing check.

The tests in this fixture mostly move a form tile forward. They open a page, push one thing into the tile and check what comes out. What they miss is the state in between and the way back. A tile that drops a typed value, refuses to refill from a row it has already shown, or keeps an old count after its entities are gone can pass all three tests as they stand.

The gap in BasicTest sits just before the submit. The date is chosen through the calendar popup, and the next thing that happens is submitBtn.Click(). Nothing between the two reads the controls. If the last name box silently kept "Stone" instead of taking "Marsh", the test would submit the wrong value and that step would say nothing. I want the form read back first: "Henry", "Marsh", 25, married, and today's date.

That read-back belongs before the click and outside the try that follows it. At that point nothing has been saved, so a failure there leaves no row behind and needs no cleanup. It also separates two failures that are otherwise easy to confuse: the controls did not take the values, or the save did not keep them.

The date part of this check is weaker than the others, and I should be honest about that. The calendar selection picks today, and today is also what I expect the form to open with, so a picker that ignored the click would still pass. Choosing another day raises questions about moving between months in the popup that I would have to check first. I still include the date, because it catches a picker that ends up empty or jumps to another day when something else changes.

The phone box stays out of the read-back. Its ValueAsDecimal is only ever set in this file, and I do not want to rest a check on reading it back without knowing how it behaves. I note this beside the call so the omission does not look like an oversight.

Reading everything back at the end does not show that the edits are independent. Setting the last name could reset the first name for a moment and a later step could hide it. So I add EditOneControlAtATimeTest on the same page. It checks "Oliver", "Stone", 18, not married and today, then changes one control at a time and checks the whole form after each change. After the first step the expected state is "Henry", "Stone", 18, false; after the second it is "Henry", "Marsh", 18, false. It never submits, so there is nothing to delete afterwards.

Both tests then need the same five controls. I could pass five controls and five values into a helper, but a call with ten arguments is hard to read and easy to get wrong. Instead the IDs become constants, and AssertBasicFormValues takes the tile and the expected values and resolves the controls inside the tile itself. For the names it uses AssertUntilTextMatch, and for the age it uses IsIntValueMatched with two seconds, the same tolerant calls the selection test relies on. That avoids failing on a control that needs a moment to settle.

In UpdateFormTileFromSelectionBus the last thing checked is the age 25 after row "3" is selected, and then the test ends. A form that refills only the first time it meets a row would get through. I select row "1" again and expect both detail labels to be loaded and the form to show "Lucas", "Brook" and 27. The form holds "Clara", "Field" and 25 just before that, so all three values have to change. If the form stays on row "3", the present lines pass, while the new ones fail at the first name because the box still says "Clara".

I write that last selection inline, in the same shape as the checks before it, rather than folding the selection test into a helper. It is one more step in a linear story, and rewriting passing checks there would make the test harder to compare with its earlier behaviour for little gain. One assumption is that selecting a row replaces the previous selection instead of adding to it. That is probably so, since the form already has to follow the move to row "3".

The count test has the clearest hole. It expects an empty label, then "1", then "2", and only the finally block starts the flow with isAdding false, with nothing read afterwards. Suppose that run removed just one of the two entities, or the label failed to redraw. Today the body passes either way and the leftover shows up only as a wrong starting count in a later run. With the new steps, the label is expected to be empty right after the removal, so "1" or "2" fails on the spot.

I expect one run with isAdding false to clear both entities rather than one. The finally block already depends on this: it runs the flow once after two additions, and the test starts by requiring zero. After the removal I add one entity again and expect "1". A counter that resumes from the old number would show "3", and one that stays empty after being cleared would show "". Neither case is reachable with the present steps.

Going from three readings to five makes the repeated lookup too heavy to copy again. Every reading resolves the tile and the label afresh and waits for the tile spinner, and every flow run inside the try is followed by the portal spinner. AssertEntityCount and RunEntityFlow carry those two sequences in the same order. The label is still compared as exact text, with zero meaning an empty string and not "0", and the failure messages keep their present wording.

Two small consequences follow. The first lookup of the count tile now happens inside the try, so if it throws, the finally block runs the removal flow, which today is skipped in that case. That is already what happens when the first assertion fails with no entities present, so it should be harmless. The finally block itself keeps its call, because the test still ends with one entity to remove, and it keeps starting the flow directly, since nothing is read after it.

Some comments go stale with this and have to follow. The file header speaks of three tests and of a flow that only adds entities, and the summary on FORM_TILE_FOLDER_ID says all three tests use it, each with its own page name, which does not fit a new test that shares the basic page. Beyond that, what the tests should pin down is simple: entered values hold before the submit, one edit touches one control, a row can be revisited, and the count can come down and go up again.

@@ -1,8 +1,9 @@
 /*
- * Exercises form tiles on pages in one folder through three browser tests. The first fills and
- * submits a form, then reads the saved row back from a grid report. The second checks that
- * selecting grid rows refills a form. The third watches a count label change as a flow adds
- * entities. Each test opens its page inside WebTestRunner.RunTest and waits for the portal
+ * Exercises form tiles on pages in one folder through four browser tests. The first fills a form,
+ * reads the edits back, submits it and finds the saved row in a grid report. The second edits one
+ * control at a time and checks that the others keep their values. The third checks that selecting
+ * grid rows, including one shown before, refills a form. The fourth watches a count label as a flow
+ * adds and removes entities. Each test opens its page inside WebTestRunner.RunTest and waits for the portal
  * spinner, then resolves tiles by ID from the home page and controls by ID from within their tile.
  * The two tests that change stored data clean up in a finally block, so the cleanup step runs even
  * when an assertion throws.
@@ -28,9 +29,22 @@
     public class FormTileTest
     {
         /// <summary>
-        /// This folder ID is passed to HomePage by all three tests, each with its own page name.
+        /// This folder ID is passed to HomePage by every test, together with a page name.
         /// </summary>
         private const string FORM_TILE_FOLDER_ID = "b7eb435f-7858-11e8-9e84-902b34b80ee3";
+
+        // The person form on the basic page and the controls whose values are read back.
+        private const string BASIC_FORM_TILE_ID = "690e0f9c-9687-480d-aadc-b5585bdf343b";
+        private const string BASIC_FIRST_NAME_ID = "ef20b64e-75cf-43ab-aad2-7e9e61571c3e";
+        private const string BASIC_LAST_NAME_ID = "c35387db-cf7d-4157-967c-d2bb0379cef5";
+        private const string BASIC_AGE_ID = "5dddc0c2-2650-4fcc-a93f-8d49dd59b4de";
+        private const string BASIC_IS_MARRIED_ID = "bb362c63-ecfb-4856-8fab-edba6d2f8a72";
+        private const string BASIC_DATE_OF_BIRTH_ID = "984eed1c-52a4-459a-9ca9-04563656eb05";
+
+        // The tile and label that show the entity count, and the flow that changes it.
+        private const string COUNT_TILE_ID = "6cb5f30e-cfaf-4235-912f-2118107d69e1";
+        private const string COUNT_LABEL_ID = "8fe37e64-11a2-484f-b94d-3bf432915be7";
+        private const string COUNT_FLOW_ID = "c7e2e7c9-e677-11e9-9ec8-902b34b80ee3";
 
         [OneTimeSetUp]
         public void Init()
@@ -50,15 +64,15 @@
 
                 // Form controls are looked up through this tile part rather than the home page, so
                 // their IDs are resolved inside the tile.
-                FormTilePart tilePart = homePage.GetComponentByID<FormTilePart>("690e0f9c-9687-480d-aadc-b5585bdf343b");
+                FormTilePart tilePart = homePage.GetComponentByID<FormTilePart>(BASIC_FORM_TILE_ID);
 
                 //get all form controls
-                SilverTextBox fNameTxtBox = tilePart.GetComponentByID<SilverTextBox>("ef20b64e-75cf-43ab-aad2-7e9e61571c3e");
-                SilverTextBox lNameTxtBox = tilePart.GetComponentByID<SilverTextBox>("c35387db-cf7d-4157-967c-d2bb0379cef5");
-                SilverNumberBox ageNmbrBox = tilePart.GetComponentByID<SilverNumberBox>("5dddc0c2-2650-4fcc-a93f-8d49dd59b4de");
+                SilverTextBox fNameTxtBox = tilePart.GetComponentByID<SilverTextBox>(BASIC_FIRST_NAME_ID);
+                SilverTextBox lNameTxtBox = tilePart.GetComponentByID<SilverTextBox>(BASIC_LAST_NAME_ID);
+                SilverNumberBox ageNmbrBox = tilePart.GetComponentByID<SilverNumberBox>(BASIC_AGE_ID);
                 SilverNumberBox phoneNmbrBox = tilePart.GetComponentByID<SilverNumberBox>("e3893053-a8e7-4a08-94b3-cf4c46e0329e");
-                SilverCheckBox isMarriedChkBox = tilePart.GetComponentByID<SilverCheckBox>("bb362c63-ecfb-4856-8fab-edba6d2f8a72");
-                SilverDatePicker dateOfBirthDatePicker = tilePart.GetComponentByID<SilverDatePicker>("984eed1c-52a4-459a-9ca9-04563656eb05");
+                SilverCheckBox isMarriedChkBox = tilePart.GetComponentByID<SilverCheckBox>(BASIC_IS_MARRIED_ID);
+                SilverDatePicker dateOfBirthDatePicker = tilePart.GetComponentByID<SilverDatePicker>(BASIC_DATE_OF_BIRTH_ID);
                 SilverButton submitBtn = tilePart.GetComponentByID<SilverButton>("391e32c0-855f-476b-8dde-0930b4938be3");
 
                 //Assert initial value of all the controls
@@ -88,6 +102,10 @@
                 // today's date with no time part.
                 dateOfBirthDatePicker.DateControl.OpenCalendarAndSelectDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
 
+                // The edits are read back before the submit, while nothing is saved yet. The phone
+                // box is left out because this file only ever sets its ValueAsDecimal.
+                AssertBasicFormValues(tilePart, "Henry", "Marsh", 25, true, DateTime.Today);
+
                 //Submit the form deta to Database
                 submitBtn.Click();
 
@@ -133,6 +151,34 @@
         }
 
         [Test]
+        public void EditOneControlAtATimeTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                // The form is never submitted here, so no row is saved and no cleanup is needed.
+                HomePage homePage = new HomePage(driver, FORM_TILE_FOLDER_ID, "Basic Form Tile Page");
+                homePage.WaitForPortalSpinner();
+
+                FormTilePart tilePart = homePage.GetComponentByID<FormTilePart>(BASIC_FORM_TILE_ID);
+                AssertBasicFormValues(tilePart, "Oliver", "Stone", 18, false, DateTime.Today);
+
+                // The whole form is checked after every edit, so a control that resets or
+                // overwrites another one is caught at the step that causes it.
+                tilePart.GetComponentByID<SilverTextBox>(BASIC_FIRST_NAME_ID).Text = "Henry";
+                AssertBasicFormValues(tilePart, "Henry", "Stone", 18, false, DateTime.Today);
+
+                tilePart.GetComponentByID<SilverTextBox>(BASIC_LAST_NAME_ID).Text = "Marsh";
+                AssertBasicFormValues(tilePart, "Henry", "Marsh", 18, false, DateTime.Today);
+
+                tilePart.GetComponentByID<SilverNumberBox>(BASIC_AGE_ID).ValueAsInt = 25;
+                AssertBasicFormValues(tilePart, "Henry", "Marsh", 25, false, DateTime.Today);
+
+                tilePart.GetComponentByID<SilverCheckBox>(BASIC_IS_MARRIED_ID).Value = true;
+                AssertBasicFormValues(tilePart, "Henry", "Marsh", 25, true, DateTime.Today);
+            });
+        }
+
+        [Test]
         public void UpdateFormTileFromSelectionBus()
         {
             WebTestRunner.RunTest((driver) =>
@@ -204,6 +250,19 @@
                 // form control.
                 lNameTxtBox.AssertUntilTextMatch("Field", "Last name value does not matched.");
                 FrameworkUnitTestAssertion.Assert(ageNmbrBox.IsIntValueMatched(25, TimeSpan.FromSeconds(2)), $"Fail: Age value does not matched. Expected is '25' and actual is '{ageNmbrBox.ValueAsInt}'");
+
+                //Select the row with id '1' again on ReportViewer
+                reportViewerPart.ReportViewer.GridView.SelectRowById("1");
+
+                //Assert detail label values
+                FrameworkUnitTestAssertion.Assert(fNameDetailLbl.IsLoaded, "Fail: First name label does not loaded on row selection of report viewer.");
+                FrameworkUnitTestAssertion.Assert(lNameDetailLbl.IsLoaded, "Fail: Last name textbox does not loaded on row selection of report viewer.");
+
+                // Going back to a row that was shown before must refill the form, just as the
+                // first selection of that row did.
+                fNameTxtBox.AssertUntilTextMatch("Lucas", "First name value does not matched.");
+                lNameTxtBox.AssertUntilTextMatch("Brook", "Last name value does not matched.");
+                FrameworkUnitTestAssertion.Assert(ageNmbrBox.IsIntValueMatched(27, TimeSpan.FromSeconds(2)), $"Fail: Age value does not matched. Expected is '27' and actual is '{ageNmbrBox.ValueAsInt}'");
             });
         }
 
@@ -217,53 +276,88 @@
                 HomePage homePage = new HomePage(driver, FORM_TILE_FOLDER_ID, "Basic Form Tile Page");
                 homePage.WaitForPortalSpinner();
 
-                FormTilePart tilePart = homePage.GetComponentByID<FormTilePart>("6cb5f30e-cfaf-4235-912f-2118107d69e1");
-                SilverLabel lblCount = tilePart.GetComponentByID<SilverLabel>("8fe37e64-11a2-484f-b94d-3bf432915be7");
-                // The tile spinner must finish before the label text is read, otherwise an
-                // in-progress value could be compared.
-                tilePart.WaitUntilSpinnerGone();
-
                 try
                 {
                     // With no test entities, the label is expected to be empty rather than show
                     // "0".
-                    FrameworkUnitTestAssertion.Assert(lblCount.Text == "",
-                        "Fail : As there are 0 number of testing entities,'entityCountLabel' is expected to show not text");
+                    AssertEntityCount(homePage, 0);
 
                     // The flow runs synchronously with isAdding true, and the next assertion
                     // expects the count to become 1.
-                    FlowEngine.StartSyncFlow("c7e2e7c9-e677-11e9-9ec8-902b34b80ee3", new DataPair("isAdding", true));
-                    homePage.WaitForPortalSpinner();
-                    // The tile and label are looked up again after the flow and the page spinner,
-                    // so each reading uses freshly resolved objects.
-                    tilePart = homePage.GetComponentByID<FormTilePart>("6cb5f30e-cfaf-4235-912f-2118107d69e1");
-                    lblCount = tilePart.GetComponentByID<SilverLabel>("8fe37e64-11a2-484f-b94d-3bf432915be7");
-                    tilePart.WaitUntilSpinnerGone();
-
-                    // The count is compared as text, so "1" must match exactly.
-                    FrameworkUnitTestAssertion.Assert(lblCount.Text == "1",
-                        "Fail : As there are 1 number of testing entities,'entityCountLabel' is expected to show '1' as text");
+                    RunEntityFlow(homePage, true);
+                    AssertEntityCount(homePage, 1);
 
                     // A second run with isAdding true is expected to raise the count from 1 to 2.
-                    FlowEngine.StartSyncFlow("c7e2e7c9-e677-11e9-9ec8-902b34b80ee3", new DataPair("isAdding", true));
-                    homePage.WaitForPortalSpinner();
-                    tilePart = homePage.GetComponentByID<FormTilePart>("6cb5f30e-cfaf-4235-912f-2118107d69e1");
-                    lblCount = tilePart.GetComponentByID<SilverLabel>("8fe37e64-11a2-484f-b94d-3bf432915be7");
-                    tilePart.WaitUntilSpinnerGone();
+                    RunEntityFlow(homePage, true);
 
                     // The value checked here depends on both earlier flow runs having succeeded,
                     // so this test's starting count must be zero.
-                    FrameworkUnitTestAssertion.Assert(lblCount.Text == "2",
-                        "Fail : As there are 2 number of testing entities,'entityCountLabel' is expected to show '2' as text");
+                    AssertEntityCount(homePage, 2);
+
+                    // One run with isAdding false is expected to remove both entities, so the
+                    // label must go back to empty instead of keeping "2" or stepping down to "1".
+                    RunEntityFlow(homePage, false);
+                    AssertEntityCount(homePage, 0);
+
+                    // Adding after the removal must start from 1 again, not carry on from 2.
+                    RunEntityFlow(homePage, true);
+                    AssertEntityCount(homePage, 1);
 
                 }
                 finally
                 {
                     // Sits in finally so the flow is called with isAdding false even when an
                     // assertion above throws.
-                    FlowEngine.StartSyncFlow("c7e2e7c9-e677-11e9-9ec8-902b34b80ee3", new DataPair("isAdding", false));
+                    FlowEngine.StartSyncFlow(COUNT_FLOW_ID, new DataPair("isAdding", false));
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the values held by the person form on the basic page. The controls are resolved
+        /// inside the tile on every call.
+        /// </summary>
+        private static void AssertBasicFormValues(FormTilePart tilePart, string firstName, string lastName, int age, bool isMarried, DateTime dateOfBirth)
+        {
+            tilePart.GetComponentByID<SilverTextBox>(BASIC_FIRST_NAME_ID).AssertUntilTextMatch(firstName, "First name value does not matched.");
+            tilePart.GetComponentByID<SilverTextBox>(BASIC_LAST_NAME_ID).AssertUntilTextMatch(lastName, "Last name value does not matched.");
+
+            SilverNumberBox ageNmbrBox = tilePart.GetComponentByID<SilverNumberBox>(BASIC_AGE_ID);
+            FrameworkUnitTestAssertion.Assert(ageNmbrBox.IsIntValueMatched(age, TimeSpan.FromSeconds(2)), $"Fail: Age value does not matched. Expected is '{age}' and actual is '{ageNmbrBox.ValueAsInt}'");
+
+            SilverCheckBox isMarriedChkBox = tilePart.GetComponentByID<SilverCheckBox>(BASIC_IS_MARRIED_ID);
+            FrameworkUnitTestAssertion.Assert(isMarriedChkBox.Value == isMarried, $"Fail: 'Is Married' value does not matched. Expected is '{isMarried}' and actual is '{isMarriedChkBox.Value}'");
+
+            SilverDatePicker dateOfBirthDatePicker = tilePart.GetComponentByID<SilverDatePicker>(BASIC_DATE_OF_BIRTH_ID);
+            FrameworkUnitTestAssertion.Assert(dateOfBirthDatePicker.DateControl.HasDateTimeValue(dateOfBirth), $"Fail: Date of birth value does not matched. expected:'{dateOfBirth}' Getting:'{dateOfBirthDatePicker.DateControl.Value}'");
+        }
+
+        /// <summary>
+        /// Runs the flow that adds or removes test entities and waits for the page to settle.
+        /// </summary>
+        private static void RunEntityFlow(HomePage homePage, bool isAdding)
+        {
+            FlowEngine.StartSyncFlow(COUNT_FLOW_ID, new DataPair("isAdding", isAdding));
+            homePage.WaitForPortalSpinner();
+        }
+
+        /// <summary>
+        /// Checks the count label against the number of test entities; zero is shown as no text.
+        /// </summary>
+        private static void AssertEntityCount(HomePage homePage, int entityCount)
+        {
+            // The tile and label are looked up on every call, so each reading uses freshly
+            // resolved objects. The tile spinner must finish before the text is read, otherwise
+            // an in-progress value could be compared.
+            FormTilePart tilePart = homePage.GetComponentByID<FormTilePart>(COUNT_TILE_ID);
+            SilverLabel lblCount = tilePart.GetComponentByID<SilverLabel>(COUNT_LABEL_ID);
+            tilePart.WaitUntilSpinnerGone();
+
+            // The count is compared as text, so it must match exactly.
+            string expectedText = entityCount == 0 ? "" : entityCount.ToString();
+            string expectation = entityCount == 0 ? "not text" : $"'{expectedText}' as text";
+            FrameworkUnitTestAssertion.Assert(lblCount.Text == expectedText,
+                $"Fail : As there are {entityCount} number of testing entities,'entityCountLabel' is expected to show {expectation}");
+        }
     }
 }
